A menu entry can be greyed out today, but it cannot be taken out of view. An entry that makes no sense in the current state stays in the menu. Once entries can disappear, separators would be left at the top or bottom of a submenu, or doubled.

Let an entry be hidden, either directly or by a condition that is re-evaluated on refresh, without losing its place. Within a submenu, show a separator only between two visible entries. Give the view one state to bind to. Entries are visible by default, and their order stays as it is.

The entry model knows one way to react to application state: `IsEnabled`, set directly or computed by `EnabledFunction` when `Refresh` runs. That covers "not possible right now" but not "not relevant here". For the second case a caller can only leave the entry greyed out or remove it from the collection and add it again later. The second option makes every caller remember what it removed, so I want hiding to be part of the entry itself.

The natural shape is a twin of the enabled state. `IsVisible` is a settable flag that starts as true, and `VisibleFunction` is a condition that `Refresh` evaluates, with null leaving the flag as set. Callers already either set `IsEnabled` directly after clearing the function or assign a function, so the same two styles should feel familiar for visibility.

Hiding entries brings a second problem that the model has to solve with it. A separator is just another entry with a sort, and nothing in it knows its neighbours. As soon as the last group of a submenu is hidden, the line above it separates nothing. The same already holds for a separator that is added before anything stands on its other side.

I keep the wish and the result apart. `IsVisible` says whether the owner of the entry wants it, and `IsShown` says whether the view should draw it. If the separator logic wrote into `IsVisible`, it would overwrite what a caller asked for, and a deliberately hidden separator would come back as soon as its neighbours changed. With a private redundancy flag next to `IsVisible`, `IsShown` is simply the one and not the other.

The decision about a separator belongs to the collection, because only the collection knows the order. One pass over the visible entries is enough. A separator with an entry above it is held as pending, the next ordinary entry confirms it, and any further separator before that entry is redundant. So is one that comes before the first entry, and so is one still pending at the end. In a run of separators the first one stays.

Take a submenu with Open at sort 10, a separator at 20 and Export at 30. Today Export can only be disabled, so the user sees Open, the line and a grey Export. With the new members, setting `IsVisible` to false on Export leaves Open as the only visible ordinary entry. The pass ends with the separator still pending and marks it, and its `IsShown` becomes false. Setting Export visible again confirms the separator and both return in their old places.

A second case is Open at 10, separators at 20 and 30, and Export at 40. Today both separators are plain entries with no state that tells them apart for the view. In the new pass the one at 20 becomes pending, the one at 30 finds a pending separator and is marked, and Export confirms the first. One line remains between the two entries.

The collection has to learn when an entry changes its visibility. Running the pass only at the end of a parent's `Refresh` is tempting, but a caller may refresh or set a single entry without touching its parent, and the separators would then be stale. So the entry raises an internal `VisibleChanged` event to which the collection listens. It fires before the property notifications, so the neighbouring separators are already settled when the view hears about the entry.

For additions, removals, replacements, moves and clearing I override `OnCollectionChanged` instead of each mutating method. All of them pass through it, and a reset carries no list of old items, so the collection remembers which entries it is listening to. It drops the old subscriptions, clears the mark on entries that have left, subscribes to the current ones and runs the pass. Only then does it call the base method, so a view that creates an element for a new entry reads the final `IsShown` straight away.

Clearing the mark on a departing separator matters because it may be placed somewhere else afterwards. The top level of the menu is a plain `ObservableCollection`, which runs no such pass, so a stale mark there would never be corrected. For the same reason separators at the top level keep showing unless someone hides them. I accept that limit, since lines between top-level captions are probably rare.

Existing behaviour has to hold. The insertion code tolerates a null item, so the list of watched entries leaves nulls out instead of failing on them. The sorted placement in `InsertItem` is not touched, and hidden entries stay in the collection, so a new entry is positioned against them exactly as before. An entry nobody hides has `IsVisible` true, and if it is not a separator its `IsShown` is true as well.

The cost is modest. Each structural change walks the entries of one submenu a few times and each real visibility change runs the pass over them once, and the setter returns early when the value is unchanged, so a refresh that alters nothing runs no pass. Building a submenu entry by entry is quadratic in its length, which does not matter for menus a person can read. Changes should happen on the UI thread, as callers already arrange through the dispatcher when they add children.

The model alone draws nothing differently. The menu style still has to bind the visibility of its items to `IsShown`, and whether it has a suitable converter at hand needs checking. Until that binding exists the menu looks as it does today. I also do not hide a parent whose children are all hidden: an empty submenu may be filled later, and its owner can give it a `VisibleFunction` if it should vanish.

Tests should pin down the separator rules: leading, trailing and doubled separators are not shown, and a hidden entry between two separators makes the second one redundant. They should check that hiding and showing an entry leaves the order of the collection alone, and that a separator hidden by a caller stays hidden when its neighbours change. Removing a marked separator, and clearing the collection, should make its `IsShown` true again. Finally, a `Refresh` on a single child whose `VisibleFunction` now returns false should settle the separators around it without a refresh of the parent.

@@ -1,7 +1,9 @@
 namespace Torlenex.QuareZo.VicShell.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows.Input;
     using System.Windows.Media;
@@ -16,11 +18,13 @@
     public class MenuItemViewModel : ObservableObject
     {
         private bool _isEnabled = true;
+        private bool _isVisible = true;
+        private bool _isRedundant;
         private bool _isChecked;
         private ImageSource _icon;
         private string _inputGestureText;
 
-        /// <summary>A separator at <paramref name="sort"/>.</summary>
+        /// <summary>A separator at <paramref name="sort"/>; in a submenu it is shown only between two visible entries.</summary>
         public MenuItemViewModel(int sort)
         {
             Sort = sort;
@@ -56,6 +60,30 @@
             set { _isEnabled = value; RaisePropertyChanged(nameof(IsEnabled)); }
         }
 
+        /// <summary>Whether the entry is wanted in the menu; a hidden entry keeps its place.</summary>
+        public bool IsVisible
+        {
+            get => _isVisible;
+            set
+            {
+                if (_isVisible == value)
+                {
+                    return;
+                }
+
+                _isVisible = value;
+                VisibleChanged?.Invoke();
+                RaisePropertyChanged(nameof(IsVisible));
+                RaisePropertyChanged(nameof(IsShown));
+            }
+        }
+
+        /// <summary>For the view: the entry is wanted and, if it is a separator, has something to separate.</summary>
+        public bool IsShown => _isVisible && !_isRedundant;
+
+        /// <summary>Raised before the property changes, so that the separators around the entry are settled first.</summary>
+        internal event Action VisibleChanged;
+
         /// <summary>Set for a checkable entry; its check changes are handed to <see cref="CheckChanged"/>.</summary>
         public bool IsCheckable { get; set; }
 
@@ -96,7 +124,10 @@
         /// <summary>Evaluated by <see cref="Refresh"/>; null leaves <see cref="IsEnabled"/> as set.</summary>
         public Func<bool> EnabledFunction { get; set; }
 
-        /// <summary>Re-evaluates the enabled state of this entry and of its children.</summary>
+        /// <summary>Evaluated by <see cref="Refresh"/>; null leaves <see cref="IsVisible"/> as set.</summary>
+        public Func<bool> VisibleFunction { get; set; }
+
+        /// <summary>Re-evaluates the enabled and visible state of this entry and of its children.</summary>
         public void Refresh()
         {
             if (EnabledFunction != null)
@@ -104,9 +135,24 @@
                 IsEnabled = EnabledFunction();
             }
 
+            if (VisibleFunction != null)
+            {
+                IsVisible = VisibleFunction();
+            }
+
             foreach (var item in MenuItems.ToList())
             {
                 item.Refresh();
+            }
+        }
+
+        /// <summary>Called by the owning collection for a separator that has nothing to separate.</summary>
+        internal void MarkRedundant(bool redundant)
+        {
+            if (_isRedundant != redundant)
+            {
+                _isRedundant = redundant;
+                RaisePropertyChanged(nameof(IsShown));
             }
         }
 
@@ -121,9 +167,14 @@
         }
     }
 
-    /// <summary>Child entries of a menu entry; an added entry is placed after every entry with a lower or equal sort.</summary>
+    /// <summary>
+    /// Child entries of a menu entry; an added entry is placed after every entry with a lower or equal sort.
+    /// Separators that do not stand between two visible entries are not shown.
+    /// </summary>
     public class MenuItemCollection : ObservableCollection<MenuItemViewModel>
     {
+        private readonly List<MenuItemViewModel> _watched = new List<MenuItemViewModel>();
+
         protected override void InsertItem(int index, MenuItemViewModel item)
         {
             if (item != null && index == Count)
@@ -137,5 +188,54 @@
 
             base.InsertItem(index, item);
         }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var item in _watched)
+            {
+                item.VisibleChanged -= UpdateSeparators;
+            }
+
+            foreach (var item in _watched.Except(this))
+            {
+                item.MarkRedundant(false);
+            }
+
+            _watched.Clear();
+            _watched.AddRange(this.Where(m => m != null));
+            foreach (var item in _watched)
+            {
+                item.VisibleChanged += UpdateSeparators;
+            }
+
+            UpdateSeparators();
+            base.OnCollectionChanged(e);
+        }
+
+        /// <summary>Of the visible entries, marks each separator that leads, trails or follows another separator.</summary>
+        private void UpdateSeparators()
+        {
+            MenuItemViewModel pending = null;
+            var entryAbove = false;
+            foreach (var item in _watched.Where(m => m.IsVisible).ToList())
+            {
+                if (!item.IsSeparator)
+                {
+                    pending?.MarkRedundant(false);
+                    pending = null;
+                    entryAbove = true;
+                }
+                else if (entryAbove && pending == null)
+                {
+                    pending = item;
+                }
+                else
+                {
+                    item.MarkRedundant(true);
+                }
+            }
+
+            pending?.MarkRedundant(true);
+        }
     }
 }
